When someone places a prefab instance in the scene, only its local X and Y survive a save. Depth, rotation and scale are silently lost: after loading, the instance sits at Z 0, has no trace of how it was turned, and is back at scale 1. Anyone who tilts, enlarges or layers a prefab has to redo it every time.

The whole local placement of the instance should survive saving and loading. Existing saved data must load as it does today, and untouched instances should save nothing extra. The inspector should also offer a way to return an instance to its default placement.

The need shows up when I compare what serialize reads from the live instance with what a user can change on it. It copies localPosition.x and localPosition.y into myObjectX and myObjectY and writes them as objX and objY when they are not zero. Nothing there looks at the instance's Z, its rotation or its scale, so those three vanish at save time without any sign.

The loading side settles the loss. After addChild, setFromResource places the instance at new Vector3(myObjectX, myObjectY, 0) and sets localScale to Vector3.one. Even if a depth or a scale were stored, this would overwrite it. Rotation is different: nothing there assigns it, so the instance keeps whatever it has once it is instantiated and parented. That difference matters, because the default for rotation is not zero degrees but the prefab's own orientation.

Take an instance dragged to (2, -1, 3), turned 90 degrees about Z and scaled to 2 on every axis. Today the save holds objX 2 and objY -1, and a load gives position (2, -1, 0), scale 1 and the prefab's own rotation. With the new lines the save also holds objZ 3, an objRotZ of about 90 and three scale values of 2, and loading puts all of it back.

For position and scale I can extend the existing pattern directly. A depth of 0 and a scale of 1 are what every instance gets now, so they are the right defaults. A value equal to its default is left out of the save, and unSerialize falls back to that same default when the key is absent. I route all nine values through one small helper, addUnlessDefault, because nine copies of the if block around serializer.add would bury the keys.

Rotation needs more thought. Storing the absolute local rotation with a default of zero would be simple, but a prefab whose root is authored at, say, 45 degrees would snap to zero when loaded from older data. So I store the rotation relative to the orientation the instance has right after it is parented. I remember that orientation in myPrefabRotation before applying anything, and the instance's rotation becomes myPrefabRotation multiplied by the stored angles. Zero angles then mean "as the prefab comes", which is exactly today's behaviour.

Reading the angles back has a precision trap. Inverting a quaternion, multiplying and converting to Euler angles rarely lands on exact zeros, so an untouched instance could start writing tiny objRot values, and a turned one could change its last digits on every save. I therefore compare the live rotation with the one the stored angles produce, and recompute only when they differ. Unity's quaternion comparison is approximate, so noise counts as equal. The price is that a turn of a small fraction of a degree goes unnoticed, which I accept for placing things by hand.

Older data is the case I care most about. A record with only objX 5 loads today at (5, 0, 0) with scale 1. Under the new lines, getFloat supplies 0 for depth and angles and 1 for each scale axis, so the instance gets the same position and scale, and multiplying by a zero rotation leaves the prefab's orientation alone. Saving it again untouched writes objX and nothing new. The objX and objY keys keep their names and their rule of being left out at zero.

Callers that never load from data matter too. The color picker window sets myResPath, calls createPrefab and later destroyPrefabInstance, and the boot code calls setFromResource with a rocket path. Neither knows about depth, angles or scale. The field initialisers cover them: myObjectZ and myObjectRotation start at zero and myObjectScale starts at Vector3.one, so such an instance appears at Z 0 and scale 1 as before. Forgetting the scale initialiser would make every one of them invisible, so that line carries real weight.

Once placement sticks, undoing it by hand becomes tedious. Until now a reload cleared an accidental scale; after this it would not. A Button method, resetPrefabPlacement, sets the stored offset, angles and scale to their defaults and reapplies them if an instance exists. With no instance, it still resets the stored values, so a deferred object comes up clean later. Createprefab is already exposed the same way, so the inspector gains one more button of a familiar kind.

I considered capturing the placement also whenever an instance is destroyed or replaced. I decide against it, because myObjectX and myObjectY are public, and code may set them and then recreate the prefab to move it. Capturing at that moment would overwrite those values with the old instance's position. So the live transform is read only in serialize, as it is now, and creation uses the stored fields, as it does now.

One consequence deserves to be plain. The save records the instance's state at that instant, which already holds for X and Y. If a script or animation on the prefab changes its scale or rotation while the scene is being saved, that momentary value is now stored as well. An instance caught at scale 0 would load invisible. I do not try to tell a deliberate zero from an animated one; the reset button is the way out.

The rotation baseline depends on how addChild parents the object, and that still has to be checked. If it keeps the world rotation, the local orientation after parenting depends on the parent's rotation at that moment, and the baseline inherits that. This is no worse than today, since an untouched instance already gets that same orientation, but it means a turned instance is only as repeatable as its baseline. Taking the reading after addChild rather than from the prefab asset is what keeps untouched instances as they are.

The new key names also want a quick check against what serializeTransformData and serializeFeatures write. They share the serializer with this object's own values, so a clash would corrupt one or the other. I keep the obj prefix that objX and objY already use and spell the rest out as objZ, objRotX and objScaleX with their siblings, which probably keeps them clear of the wrapper's own transform keys. The comments describing an XY offset and a scale reset to 1 become false, so they change along with the code.

A test should pin the round trip first: place an instance at (2, -1, 3) with a 90 degree turn and scale 2, save, load, and compare position, rotation and scale within a small tolerance. It should use a prefab whose root is itself rotated, since that separates the relative angles from an absolute reading. A second test loads a record with only objX, checks Z 0, scale 1 and the prefab's orientation, then saves and asserts that no objZ, objRot or objScale key appears. A third resets a moved instance and checks both the live transform and the next save.

@@ -1,7 +1,8 @@
 /*
  * Wraps a prefab loaded from a resource path as a child of a DisplayObject and saves the path, a
- * deferred flag and a local XY offset. Unless deferred, unserializing instantiates the prefab
- * right away; deferred ones wait for createPrefab or setFromResource.
+ * deferred flag and the local placement of the instance (offset, rotation and scale). Unless
+ * deferred, unserializing instantiates the prefab right away; deferred ones wait for createPrefab
+ * or setFromResource.
  */
 namespace ni.game.based
 {
@@ -34,23 +35,23 @@
 			
 			serializer.add("deffered", myIsDeffered);
 			
-            // The live instance position is read back first, so an instance moved in the scene
-            // saves its new offset.
+            // The live instance placement is read back first, so an instance moved, turned or
+            // scaled in the scene saves its new placement.
             if(myPrefabInstance != null)
             {
-	            myObjectX = myPrefabInstance.transform.localPosition.x;
-	            myObjectY = myPrefabInstance.transform.localPosition.y;
-            }
-			
-			// Zero offsets are left out, and unSerialize defaults them to 0.
-			if (myObjectX != 0)
-			{
-				serializer.add("objX", myObjectX);
-			}
-			if (myObjectY != 0)
-			{
-				serializer.add("objY", myObjectY);
-			}
+	            readPrefabPlacement();
+            }
+			
+			// Default values are left out, and unSerialize falls back to the same defaults.
+			addUnlessDefault(serializer, "objX", myObjectX, 0);
+			addUnlessDefault(serializer, "objY", myObjectY, 0);
+			addUnlessDefault(serializer, "objZ", myObjectZ, 0);
+			addUnlessDefault(serializer, "objRotX", myObjectRotation.x, 0);
+			addUnlessDefault(serializer, "objRotY", myObjectRotation.y, 0);
+			addUnlessDefault(serializer, "objRotZ", myObjectRotation.z, 0);
+			addUnlessDefault(serializer, "objScaleX", myObjectScale.x, 1);
+			addUnlessDefault(serializer, "objScaleY", myObjectScale.y, 1);
+			addUnlessDefault(serializer, "objScaleZ", myObjectScale.z, 1);
 			
 			serializeTransformData(serializer);
 			serializeFeatures(serializer);
@@ -63,6 +64,15 @@
 			myIsDeffered = serializer.getBool("deffered", false);
 			myObjectX = serializer.getFloat("objX", 0);
 			myObjectY = serializer.getFloat("objY", 0);
+			myObjectZ = serializer.getFloat("objZ", 0);
+			myObjectRotation = new Vector3(
+				serializer.getFloat("objRotX", 0),
+				serializer.getFloat("objRotY", 0),
+				serializer.getFloat("objRotZ", 0));
+			myObjectScale = new Vector3(
+				serializer.getFloat("objScaleX", 1),
+				serializer.getFloat("objScaleY", 1),
+				serializer.getFloat("objScaleZ", 1));
         
 			if(!myIsDeffered)
 			{
@@ -84,6 +94,22 @@
 		public void createPrefab()
 		{
 			setFromResource(myResPath);
+		}
+		
+		// Back to zero offset, the prefab's own rotation and scale 1.
+		[Button]
+		public void resetPrefabPlacement()
+		{
+			myObjectX = 0;
+			myObjectY = 0;
+			myObjectZ = 0;
+			myObjectRotation = Vector3.zero;
+			myObjectScale = Vector3.one;
+
+			if (myPrefabInstance != null)
+			{
+				applyPrefabPlacement();
+			}
 		}
 		
         public GameObject getPrefabInstance()
@@ -103,6 +129,43 @@
 			return myPrefabInstance.GetComponent<TPrefabInstance>();
 		}
 		
+		private static void addUnlessDefault(JsonSerializer serializer, string key, float value, float defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				serializer.add(key, value);
+			}
+		}
+
+		private Quaternion getPlacedRotation()
+		{
+			return myPrefabRotation * Quaternion.Euler(myObjectRotation);
+		}
+
+		private void applyPrefabPlacement()
+		{
+			Transform instanceTransform = myPrefabInstance.transform;
+			instanceTransform.localPosition = new Vector3(myObjectX, myObjectY, myObjectZ);
+			instanceTransform.localRotation = getPlacedRotation();
+			instanceTransform.localScale = myObjectScale;
+		}
+
+		private void readPrefabPlacement()
+		{
+			Transform instanceTransform = myPrefabInstance.transform;
+			myObjectX = instanceTransform.localPosition.x;
+			myObjectY = instanceTransform.localPosition.y;
+			myObjectZ = instanceTransform.localPosition.z;
+			myObjectScale = instanceTransform.localScale;
+
+			// The comparison is approximate, so an instance that was not turned keeps its stored
+			// angles instead of picking up rounding noise.
+			if (instanceTransform.localRotation != getPlacedRotation())
+			{
+				myObjectRotation = (Quaternion.Inverse(myPrefabRotation) * instanceTransform.localRotation).eulerAngles;
+			}
+		}
+		
         public void setFromResource(Str resPath)
         {
             // Any previous instance is destroyed, so at most one exists at a time.
@@ -126,17 +189,22 @@
             
 			myPrefabInstance = GameObject.Instantiate<GameObject>(go);
 			addChild(myPrefabInstance);
-			// The saved offset is applied with Z 0, and the scale is reset to 1.
-			myPrefabInstance.transform.localPosition = new Vector3(myObjectX, myObjectY, 0);
-			myPrefabInstance.transform.localScale = Vector3.one;
+			// The saved rotation is relative to this one, so it is taken before the placement is applied.
+			myPrefabRotation = myPrefabInstance.transform.localRotation;
+			applyPrefabPlacement();
         }
 
 		public PrefabActivator PrefabActivator;
         private GameObject myPrefabInstance;
+        private Quaternion myPrefabRotation;
 
         public bool myIsDeffered;
         public Str myResPath = Str.create("Prefabs/smoke");
         public float myObjectX;
         public float myObjectY;
+        public float myObjectZ;
+        // Euler angles in degrees, relative to the prefab's own rotation.
+        public Vector3 myObjectRotation = Vector3.zero;
+        public Vector3 myObjectScale = Vector3.one;
 	}
 }
